A key command holds its key for a single frame only, so keeping an arrow down has to be typed as one key line per frame. Keeping an arrow down is exactly what the tutorial text asks the player to do. Allow an optional duration in seconds after the key name, so one line can hold a key for many frames. A bare key line should behave as it does today.

Today the key case in Run parses words[1] as a KeyCode, calls Engine.Step once with it and returns, so the key counts for exactly one frame. Any further word on the line is ignored, so "key UpArrow 0.5" is the same as "key UpArrow": one frame. The GamePlay menu has btn_left and btn_right InputManager objects, and the tutorial label says "Hold the arrows to climb and dive". Holding an arrow for half a second therefore takes 25 separate key lines. A script or test that wants to climb for a while has to repeat the command by hand, which is tedious and easy to miscount.

The wait command already turns seconds into frames: it multiplies by 50 and rounds with Math.Round, so it rounds to even. The clearest design lets key take the same kind of second word and convert it the same way, so "key X 0.5" and "wait 0.5" cover the same number of frames. I will move that conversion into a small Frames helper and use it from both cases. Copying the formula into the key case would let the two roundings drift apart. The key is passed to Engine.Step on every frame of the hold. I also considered a separate hold command. Extending key keeps the vocabulary small, and a bare key line still means one frame, so every existing script and test command gets exactly what it gets now.

There is one edge where key should not copy wait exactly. With wait, 0.01 gives 0.5, which rounds to 0 frames, and that is harmless. For key it would silently drop the press. So the hold count is clamped with Math.Max to at least one frame: a too-short or negative duration still presses the key once. An unknown key name still throws ArgumentException from Enum.Parse, so Main prints it and goes on. A bad number in the second word throws a FormatException from double.Parse and leaves Main, which matches the existing doc comment on Main about bad numbers. The case still returns, so no extra frame follows a hold, just as none follows a single press. Whether the game sees a held key as a fresh press on each frame depends on how Engine.Step treats a repeated KeyCode. It probably reports it as down on each of those frames, but that still has to be checked against the engine.

The Run summary says every command but wait and show is one frame, and that becomes false for a held key, so it needs updating. The comment in the key case needs the same fix. The wait comment stays true because the rounding does not change.

For examples: "key UpArrow" runs 1 frame now and 1 frame after. "key UpArrow 0.5" runs 1 frame now and 25 frames after. "key UpArrow 0.01" gives 0.5, which rounds to 0 and is clamped to 1 frame. A test should load the game, issue a held arrow key during play and compare the player's position with a single press. It should also check that "wait 1.5" still runs 75 frames through the shared helper.

@@ -42,7 +42,10 @@
 		Run ("wait 0.1");
 	}
 
-	/// <summary>Delivers one command as the host would; each but wait and show is one frame.</summary>
+	/// <summary>Seconds as frames of 0.02 s, rounded to even as Math.Round rounds.</summary>
+	static int Frames (string seconds) => (int)Math.Round (double.Parse (seconds) * 50);
+
+	/// <summary>Delivers one command as the host would; each but wait, show and a held key is one frame.</summary>
 	public static void Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault ()) {
@@ -52,8 +55,13 @@
 			Active (words[1]).SendMessage (words[2], words.Length > 3 ? bool.Parse (words[3]) : null);
 			break;
 		case "key":
-			// The key counts for this frame only; return skips the extra frame after the switch.
-			Engine.Step (Enum.Parse<KeyCode> (words[1]));
+			// The key counts for this frame only, or with a second word for that many seconds,
+			// rounded as wait rounds them but never below one frame: key UpArrow 0.5 holds it for
+			// 25 frames. return skips the extra frame after the switch.
+			KeyCode key = Enum.Parse<KeyCode> (words[1]);
+			for (int held = words.Length > 2 ? Math.Max (1, Frames (words[2])) : 1; held > 0; held--) {
+				Engine.Step (key);
+			}
 			return;
 		case "touch":
 			Engine.Step (KeyCode.None, new Touch { position = new Vector2 (float.Parse (words[1]), float.Parse (words[2])), phase = TouchPhase.Ended });
@@ -82,7 +90,7 @@
 		case "wait":
 			// Seconds times 50, rounded to even: wait 1.5 runs 75 frames, while wait 0.01 gives
 			// 0.5 and so no frame.
-			for (int frame = (int)Math.Round (double.Parse (words[1]) * 50); frame > 0; frame--) {
+			for (int frame = Frames (words[1]); frame > 0; frame--) {
 				Engine.Step ();
 			}
 			return;
